The two transport job helpers each spell out their own tracing and failure handling. The category, the class prefix and the method name are retyped in every start, parameter, error and end message, and the name is typed once more for the exception log. One mistyped copy would split a helper's trace under two names without anyone noticing. Please have each helper state its name once and share the tracing and failure handling between them. Trace texts, logged names, message order and the swallowing of exceptions must stay exactly as they are, and so must both helpers' signatures.

The update and delete helpers follow the same script around their database work: trace a start line, trace the parameters, trace and log an exception if one arrives, trace an end line. Each writes that script out in full. In the update helper the text updateTransportJobStatus appears in the start message, the parameter message, the error message, the end message and the call to ReplicatorException.LogException. The delete helper does the same with DeleteTransportJobStatus. Five hand-typed copies per method have to agree, and nothing in the code makes them agree.

That matters because these strings are what someone searches for when a transport job goes wrong. If one copy drifts, the compiler stays silent and the trace shows a start with no matching end, or a log entry under a name the trace never uses. The names are already easy to get wrong: the update helper traces itself with a lower-case first letter, while the method is declared as UpdateTransportJobStatus. That looks like an accident, but existing traces carry it, so I keep it and put a short comment beside it.

I want each method to hold its name in one local constant and pass it to a few small private static methods. One writes the start or end line, one writes the detail line, and one deals with a caught exception. They have to be static because DeleteTransportJobStatus is static, and the instance method can call them just as well. A local constant suits the name better than a class-level one, since nothing outside the method needs it and it sits right next to its uses.

The alternative the code suggests more strongly is a single wrapper that takes the database work as a delegate and runs the whole script around it. I decide against it. The two methods differ in what they check before touching the database and in how they obtain their Replicator, so the wrapper would need the parameter details and the work passed in separately, and exceptions would travel through an extra layer. For two callers that is harder to read than the repetition it replaces. Leaving the try and catch in place keeps the control flow obvious.

Using nameof for the constant is tempting too, but for the update helper it would produce UpdateTransportJobStatus with a capital letter and so change both the trace text and the logged name. A literal is the honest choice here, and using one in both methods keeps them alike.

The point that needs most care is when strings get built. Today the parameter texts are only put together inside the TraceInfo check, so with tracing off neither EngineName nor DisplayName is read from the job, and the error text is not composed either. If the detail method did the check itself, its arguments would be evaluated before the call regardless. So the detail method does no check and its comment says that callers must do it, while the boundary method, which only receives constants, checks for itself.

Take an update with tracing on, for a job whose EngineName is EngineA and whose DisplayName is Job1. The present lines trace "Start - TransportHelpers::updateTransportJobStatus" under Transport, then "TransportHelpers::updateTransportJobStatus" with "EngineName=EngineA", "TransportJob=Job1" and an empty string. The new lines join "Start" with " - TransportHelpers::" and the constant, which gives the same first message, and then pass the same four texts and the trailing empty string for the second. With a null job, both forms write the start line, skip the details and do not touch the job's properties.

Now take a delete that throws an exception with the message "timeout". Today the trace gets "TransportHelpers::DeleteTransportJobStatus" with "ERROR=timeout" and two empty strings, and then LogException receives the exception and "DeleteTransportJobStatus". The shared failure method makes the same two calls in the same order. With tracing off it goes straight to LogException, as now. It does not rethrow, so the method still carries on to its end line and returns normally.

One small difference remains: the start section reads GeneralSettings.TraceInfo once today and will read it twice, once for the start line and once for the details. If the setting flipped between those two reads, a trace could have one line without the other. The end section already reads it separately, so a half-written trace is possible today as well, and I accept this. LogException will also be called from one frame deeper. It is handed the method name explicitly, so it probably does not look at the stack, but that still has to be checked.

For callers nothing moves. BITSHelpers derives from TransportHelpers and calls UpdateTransportJobStatus with a job, so that method has to stay protected with its single parameter, and it does. The new methods are private, so they add nothing to what a derived class can call and cannot collide with a member it declares itself.

A test should pin the exact trace sequence for each helper with tracing on: start, details and end for a normal call, start and end only for a null job, and the error line between details and end when the database call throws. It should also assert the name given to the log, including the lower-case first letter for the update. With tracing off, a failing call should produce a log entry and no trace at all. The database and the static settings probably make this awkward to isolate, so comparing captured trace output before and after is a reasonable substitute.

@@ -25,12 +25,12 @@
             // logged.
             Lorvevex.Replicator.Replicator oRep = new Lorvevex.Replicator.Replicator();
 
-            if (GeneralSettings.TraceInfo)
-            {
-                GeneralSettings.TraceExecution("Transport", "Start - TransportHelpers::updateTransportJobStatus");
-                if (TransportJob != null)
-                    GeneralSettings.TraceExecution("Transport", "TransportHelpers::updateTransportJobStatus", "EngineName=" + TransportJob.EngineName, "TransportJob=" + TransportJob.DisplayName, string.Empty);
-            }
+            // The lower-case first letter is the name that traces and logs already carry.
+            const string MethodName = "updateTransportJobStatus";
+
+            TraceBoundary("Start", MethodName);
+            if (GeneralSettings.TraceInfo && TransportJob != null)
+                TraceDetails(MethodName, "EngineName=" + TransportJob.EngineName, "TransportJob=" + TransportJob.DisplayName);
 
             try
             {
@@ -48,27 +48,21 @@
             }
             catch (Exception ex)
             {
-                if (GeneralSettings.TraceInfo)
-                {
-                    GeneralSettings.TraceExecution("Transport", "TransportHelpers::updateTransportJobStatus", "ERROR=" + ex.Message.ToString(), string.Empty, string.Empty);
-                }
-
                 // Logged under the method name and then dropped, so the method returns normally
                 // after a failed update.
-                ReplicatorException.LogException(ex, "updateTransportJobStatus");
+                LogFailure(ex, MethodName);
             }
 
-            if (GeneralSettings.TraceInfo)
-                GeneralSettings.TraceExecution("Transport", "End - TransportHelpers::updateTransportJobStatus");
+            TraceBoundary("End", MethodName);
         }
 
         public static void DeleteTransportJobStatus(Lorvevex.Replicator.Replicator Replicator, string EngineName, Guid TransportJobId)
         {
+            const string MethodName = "DeleteTransportJobStatus";
+
+            TraceBoundary("Start", MethodName);
             if (GeneralSettings.TraceInfo)
-            {
-                GeneralSettings.TraceExecution("Transport", "Start - TransportHelpers::DeleteTransportJobStatus");
-                GeneralSettings.TraceExecution("Transport", "TransportHelpers::DeleteTransportJobStatus", "EngineName=" + EngineName, "TransportJobId=" + TransportJobId.ToString(), string.Empty);
-            }
+                TraceDetails(MethodName, "EngineName=" + EngineName, "TransportJobId=" + TransportJobId.ToString());
 
             try
             {
@@ -83,16 +77,33 @@
             }
             catch (Exception ex)
             {
-                if (GeneralSettings.TraceInfo)
-                {
-                    GeneralSettings.TraceExecution("Transport", "TransportHelpers::DeleteTransportJobStatus", "ERROR=" + ex.Message.ToString(), string.Empty, string.Empty);
-                }
-
-                ReplicatorException.LogException(ex, "DeleteTransportJobStatus");
+                LogFailure(ex, MethodName);
             }
 
+            TraceBoundary("End", MethodName);
+        }
+
+        // Traces the line that marks the start or the end of a helper.
+        private static void TraceBoundary(string Boundary, string MethodName)
+        {
             if (GeneralSettings.TraceInfo)
-                GeneralSettings.TraceExecution("Transport", "End - TransportHelpers::DeleteTransportJobStatus");
+                GeneralSettings.TraceExecution("Transport", Boundary + " - TransportHelpers::" + MethodName);
+        }
+
+        // Callers check GeneralSettings.TraceInfo first, so that the detail texts are only built
+        // when tracing is on.
+        private static void TraceDetails(string MethodName, string FirstDetail, string SecondDetail)
+        {
+            GeneralSettings.TraceExecution("Transport", "TransportHelpers::" + MethodName, FirstDetail, SecondDetail, string.Empty);
+        }
+
+        // Traces and logs an exception without rethrowing it.
+        private static void LogFailure(Exception ex, string MethodName)
+        {
+            if (GeneralSettings.TraceInfo)
+                TraceDetails(MethodName, "ERROR=" + ex.Message.ToString(), string.Empty);
+
+            ReplicatorException.LogException(ex, MethodName);
         }
     }
 }
